A Color can be built from a System.Drawing.Color, but nothing turns it back into one. Code that wants to show a layer or background color in a standard color picker or swatch has to pull out R, G, B and A and scale them by hand. The property editor's converter also accepts only text. Colors should convert cleanly both ways, and parts outside 0 to 1 should not break the conversion.

Today the class has one bridge to System.Drawing: a constructor that divides each byte of a System.Drawing.Color by 255.0. Nothing goes the other way. ColorConverter reports that it can convert from string only and casts every incoming value to string before handing it to VertexConverter.Parts. For conversions to other types it relies entirely on the base ExpandableObjectConverter. Layers, the grid, the background and symbols all hold these colors, so the drawing side needs them. Any UI that works in System.Drawing.Color, such as a color dialog or a painted swatch, has to rebuild the scaling at every call site.

I want a public method on Color that returns a System.Drawing.Color. I also want the converter to understand that type in both directions. Scaling belongs in one place, next to the constructor that already does the inverse. The method multiplies each part by 255 and rounds to the nearest integer. Parts are doubles that nothing restricts to 0..1: the constructors accept any value, and the string converter parses whatever it is given. So each part is clamped to 0..1 before scaling, because System.Drawing.Color.FromArgb throws for anything outside 0..255. I put the clamping and rounding in a small private static helper so the four channels share it. FromArgb takes alpha first, and the helper keeps that order easy to read.

For the converter I extend the existing methods instead of adding a second converter. CanConvertFrom also answers true for System.Drawing.Color. ConvertFrom checks for that type before the string cast and reuses the existing constructor. The string path stays exactly as it is. A new CanConvertTo and ConvertTo handle System.Drawing.Color as the destination through the new method and defer everything else to the base class. That way the "r; g; b; a" display, string conversion and instance creation behave as before.

Some examples: new Color(0.6, 0, 0, 1) becomes ARGB 255, 153, 0, 0. new Color(1, 0.5, 1, 0.5) scales 0.5 to 127.5, and Math.Round with its default midpoint handling gives 128, so the result is ARGB 128, 255, 128, 255. An out-of-range Color(1.5, -0.2, 0, 1) clamps to red 255 and green 0 instead of making FromArgb throw. A round trip through the existing constructor is exact: a byte x becomes x / 255.0, and x / 255.0 * 255 rounds back to x.

Tests should check a round trip over a few byte values, including 0 and 255, and the clamping of out-of-range parts. They should also check that the converter turns a System.Drawing.Color into an equal Color and back. Existing callers are unaffected: no constructor, operator or converter result they rely on changes.

@@ -34,6 +34,19 @@
 
 		public Color(System.Drawing.Color c) : this(c.R / 255.0, c.G / 255.0, c.B / 255.0, c.A / 255.0)
 		{
+		}
+
+		/// <summary>
+		/// Converts back to a System.Drawing.Color; parts outside 0 to 1 are clamped.
+		/// </summary>
+		public System.Drawing.Color ToDrawingColor()
+		{
+			return System.Drawing.Color.FromArgb(ToByte(this.a), ToByte(this.r), ToByte(this.g), ToByte(this.b));
+		}
+
+		private static int ToByte(double part)
+		{
+			return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, part)) * 255.0);
 		}
 
 		/// <summary>
@@ -86,13 +99,31 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || sourceType == typeof(System.Drawing.Color) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			if (value is System.Drawing.Color)
+			{
+				return new Color((System.Drawing.Color)value);
+			}
 			double[] c = VertexConverter.Parts((string)value, 4, culture);
 			return new Color(c[0], c[1], c[2], c[3]);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(System.Drawing.Color) || base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(System.Drawing.Color) && value is Color)
+			{
+				return ((Color)value).ToDrawingColor();
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
